The gate trigger's crossing logic is much harder to read than what it does. The check that arms a unit is written as two mirrored branches. The flip of behaynd_wall is spelled out four times: twice for an armed unit and twice for an unarmed one. The trigger also fetches the same PlayerControl a second time under another name. Reading or changing the gate rule means keeping several hand-copied conditions in step. Please reduce the trigger to one clear statement of each rule. Every unit must end up in exactly the state it reaches today.

When a Player or Enemy collider enters the gate, the trigger first takes its PlayerControl as target. If the unit is not already crossing and its uncontrol_time_ban is 0 or less, the trigger copies Xleft and Xright into Lbl and Rbl. It then arms the unit through two separate ifs: one for behaynd_wall true with incastle true, and one for behaynd_wall false with incastle false. Next it sets schtar2 to the same transform and fetches the component again as target2. Finally it branches on gofrow_gate, and each arm holds two more mirrored ifs that flip behaynd_wall.

Both arming ifs test the same thing, namely that behaynd_wall equals incastle. The four flip ifs also share one condition. Each fires only when behaynd_wall and incastle differ, and the value it writes is always incastle. A unit that is true at an incastle-false gate becomes false, and a unit that is false at an incastle-true gate becomes true. The only difference between the armed branch and the unarmed branch is that the armed one also clears gofrow_gate and sets uncontrol_time_ban to 200.

I need to be sure the two sequential ifs in each branch can never both fire. The first one writes false only when incastle is false. The second needs incastle to be true. So at most one fires, and "set behaynd_wall to incastle when they differ" is exactly equivalent. In the same way, the unit only gets armed when behaynd_wall already equals incastle, so a unit armed in this call never reaches the flip. That ordering carries over as long as the side test runs after the arming block.

I am giving the side test a name, a small method OnGateSide that returns whether behaynd_wall equals incastle. I considered inlining the equality in both places. That would already cut most of the repetition, but a named test reads better at both call sites and keeps the rule in one spot. A second method, CrossGate, sets behaynd_wall to incastle. If the unit is armed, it also disarms it and applies the 200 ban. The trigger then reads as arm, then cross if on the wrong side. Both methods are private and take the PlayerControl, so nothing else on the class changes.

The second fetch, target2, goes away and target is used throughout. schtar2 is a public field and may be read in the inspector or elsewhere, so it keeps its assignment to other.transform at the same point. Only the redundant GetComponent call is dropped. GetComponent has no side effects here, so calling it once instead of twice does not change behaviour. A missing component still fails at the first access of target, as it already does.

The comment above the crossing branch needs adjusting. It still notes that schtar2 is the same transform as schtar. It now also says the unit is moved to this gate's side when it is on the other side, and it keeps the worked example. The comment above the arming block already says the unit is armed if behaynd_wall equals incastle, and that stays true. The file header also still describes the behaviour correctly.

Take a unit with behaynd_wall false, gofrow_gate true and uncontrol_time_ban 0, entering an incastle-true gate. Under the present lines, the first block is skipped because gofrow_gate is true. The armed branch then hits its second if, and the unit ends with behaynd_wall true, gofrow_gate false and a ban of 200. Under the new lines the first block is skipped the same way. OnGateSide returns false, and CrossGate sets behaynd_wall to true, clears gofrow_gate and sets the ban to 200. The end state is the same.

Now take a unit with behaynd_wall true, gofrow_gate false and uncontrol_time_ban 50, entering an incastle-false gate. Today the first block is skipped because the ban is above 0. The else branch then flips behaynd_wall to false and leaves gofrow_gate false and the ban at 50. With the new lines the first block is again skipped. OnGateSide is false, and CrossGate writes false and does nothing else, because the unit is not armed. Lbl and Rbl stay untouched in both versions.

The battle scene places these gates in pairs at each gateX. The outside gate has incastle false and the inside gate has incastle true, and both share the same Xleft and Xright. Nothing in that setup touches the logic being reshaped, and the public fields it assigns keep their names and types. The 200 ban literal remains a plain assignment. It should be compatible with whatever numeric type uncontrol_time_ban probably has, since the existing code already assigns it that way.

A test should drive all eight combinations of behaynd_wall, gofrow_gate and incastle, each with the ban at 0 and above 0. It should pin down behaynd_wall, gofrow_gate, uncontrol_time_ban, Lbl and Rbl after a single trigger entry. The important cases are the unarmed unit at a matching gate with ban 0, which ends armed and not flipped, and the armed unit at a matching gate, which stays unchanged. In both, the refactored code must match the current outcomes exactly.

@@ -41,11 +41,7 @@
                 target.Rbl = Xright;
                 target.Lbl = Xleft;
 
-                if (target.behaynd_wall && incastle)
-                {
-                    target.gofrow_gate = true;
-                }
-                if (target.behaynd_wall == false && incastle == false)
+                if (OnGateSide(target))
                 {
                     target.gofrow_gate = true;
                 }
@@ -53,40 +49,34 @@
             }
 
             schtar2 = other.transform;
-            PlayerControl target2 = schtar2.GetComponent<PlayerControl>();
 
-            // schtar2 is the same transform as schtar. Example: a unit with behaynd_wall false is
-            // armed at an incastle-false gate; a later incastle-true gate sets behaynd_wall true,
-            // disarms it and sets the 200 ban. An unarmed unit at a mismatched gate just has
-            // behaynd_wall flipped.
-            if (target2.gofrow_gate)
+            // schtar2 is the same transform as schtar. A unit not on this gate's side is moved to
+            // it. Example: a unit with behaynd_wall false is armed at an incastle-false gate; a
+            // later incastle-true gate sets behaynd_wall true, disarms it and sets the 200 ban. An
+            // unarmed unit at a mismatched gate just has behaynd_wall flipped.
+            if (OnGateSide(target) == false)
             {
-                if (target2.behaynd_wall == true && incastle == false)
-                {
-                    target2.behaynd_wall = false;
-                    target2.gofrow_gate = false;
-                    target2.uncontrol_time_ban = 200;
-                }
-                if (target2.behaynd_wall == false && incastle)
-                {
-                    target2.behaynd_wall = true;
-                    target2.gofrow_gate = false;
-                    target2.uncontrol_time_ban = 200;
-                }
-
-            }
-            else
-            {
-                if (target2.behaynd_wall == true && incastle == false)
-                {
-                    target2.behaynd_wall = false;
-                }
-                if (target2.behaynd_wall == false && incastle)
-                {
-                    target2.behaynd_wall = true;
-                }
+                CrossGate(target);
             }
         }
     }
 
+    // True when the unit's behaynd_wall already matches this gate's incastle.
+    bool OnGateSide(PlayerControl unit)
+    {
+        return unit.behaynd_wall == incastle;
+    }
+
+    // Puts the unit on this gate's side. An armed unit is also disarmed and gets
+    // uncontrol_time_ban 200; an unarmed one only has behaynd_wall changed.
+    void CrossGate(PlayerControl unit)
+    {
+        unit.behaynd_wall = incastle;
+        if (unit.gofrow_gate)
+        {
+            unit.gofrow_gate = false;
+            unit.uncontrol_time_ban = 200;
+        }
+    }
+
 }
